Replacing a weapon with edited data always sends it to the end of the weapon list, so editing one entry changes the order of the whole catalogue. Let callers ask, for both explosive and general weapons, that the replacement stays where the old entry was. Calls that do not ask for this must behave as they do today, and a weapon with no current entry should still be appended.

Both SyncNewDataExplosive and SyncNewDataGeneral look up the current weapon by DataID, remove it from DataList, add the new data at the end and then write the same data into DataDict. The dictionary has no order to lose, but the list does. The cause is simply the Remove and Add pair: the index of the old entry is never read, so it cannot be reused. The summary even states that the weapon moves to the end, so this is known behaviour and not an accident I can quietly reverse.

Take a list holding A, B and C, and an edited B. Today the result is A, C, B, with the last one carrying the new data. If A is then edited as well, the list becomes C, B, A. Anything that walks DataList in order, probably a shop or inventory view, sees the catalogue reshuffled by edits that had nothing to do with order. With the position kept, the first edit gives A, B, C with the new B in the middle, and the second leaves the order alone too.

Since some code may rely on the append, I make this a choice through an optional keepPosition parameter that defaults to false. Existing calls compile unchanged and still get the append. Always replacing in place would be shorter, but it would change the order for every present caller. A separate pair of methods would also work, yet it would repeat the lookup, the cast and the dictionary write for each kind of weapon. The two methods already share the same list handling, so I move that into one private helper, ReplaceInList, which takes the base type and serves both.

The helper only asks for IndexOf when the position is to be kept. If an index comes back, it assigns the new data to that slot and is done. Otherwise it falls through to the same Remove and Add as before. That covers a weapon with no current entry: if the lookup yields null, which I still have to check in the base class, IndexOf gives -1 and the data is appended. IndexOf and Remove both pick the first match by the same equality, so the two modes act on the same entry. When the list already holds the very object being synced, the slot is just assigned to itself. The cast in the typed getter still runs before the list is touched, so a weapon of the wrong kind fails without altering anything.

Tests should pin the order for both kinds of weapon: a middle entry replaced by default ends up last, and with keepPosition set to true it stays at index 1 with the count still at three. In both modes DataDict must return the new data for that id. One more case should sync an id that is absent, with keepPosition on, and expect it at the end, provided the lookup returns null there.

@@ -42,25 +42,23 @@
         }
 
         /// <summary>
-        /// Removes the current entry for the new data's DataID and appends the replacement, so the
-        /// weapon moves to the end of DataList. The dictionary assignment overwrites the entry or
-        /// adds it.
+        /// Replaces the current entry for the new data's DataID. By default the weapon moves to the
+        /// end of DataList; with keepPosition it takes the place of the current entry. The
+        /// dictionary assignment overwrites the entry or adds it.
         /// </summary>
-        public void SyncNewDataExplosive(ScriptableWeaponExplosive newWeapon)
+        public void SyncNewDataExplosive(ScriptableWeaponExplosive newWeapon, bool keepPosition = false)
         {
             string id = newWeapon.GetData().DataID;
             GameWeaponExplosive curWeapon = GetWeaponExplosive(id);
-            DataList.Remove(curWeapon);
-            DataList.Add(newWeapon.GetData());
+            ReplaceInList(curWeapon, newWeapon.GetData(), keepPosition);
             DataDict[id] = newWeapon.GetData();
         }
 
-        public void SyncNewDataGeneral(ScriptableWeapon newWeapon)
+        public void SyncNewDataGeneral(ScriptableWeapon newWeapon, bool keepPosition = false)
         {
             string id = newWeapon.GetData().DataID;
             GameWeaponGeneral curWeapon = GetWeaponGeneral(id);
-            DataList.Remove(curWeapon);
-            DataList.Add(newWeapon.GetData());
+            ReplaceInList(curWeapon, newWeapon.GetData(), keepPosition);
             DataDict[id] = newWeapon.GetData();
         }
 
@@ -77,5 +75,21 @@
         {
             return (GameWeaponExplosive) GetData(ID);
         }
+
+        /// <summary>
+        /// Swaps curWeapon for newData in DataList. The new data is appended unless keepPosition is
+        /// set and curWeapon is in the list.
+        /// </summary>
+        private void ReplaceInList(GameWeaponBase curWeapon, GameWeaponBase newData, bool keepPosition)
+        {
+            int index = keepPosition ? DataList.IndexOf(curWeapon) : -1;
+            if (index >= 0)
+            {
+                DataList[index] = newData;
+                return;
+            }
+            DataList.Remove(curWeapon);
+            DataList.Add(newData);
+        }
     }
 }
